The agenda comes back only as one flat list, so a calendar has to work out for itself which jobs fall on which day. A transfer job that lasts several days shows up once, and it is missing altogether when it starts before the requested range but is still running inside it. Callers should be able to send `gunlereBol: true` in `filters` and receive `gunler`: every day of the range, empty ones included, with its jobs, insurance expiries, counts and status breakdown. Ranges over 366 days should get an error object in that mode. Without the flag, results must stay as they are.

The agenda method answers a calendar question with a single list: transfer items first, insurance expiry markers after them. Each transfer item carries tarih and son_tarih, so the information about a job's length is there, but nothing turns it into days. Whoever draws a daily view has to expand the spans, and then count and sort the result for each day.

Expanding on the client would not be enough anyway, because of the date condition. For the job date it reads tk.tarih >= @ilk AND tk.tarih <= @son, which looks at the start only. A job that began the day before the range and is still on the road is filtered out by the database, so no later step can put it back. That is the real cause of the gap, and it decides where the work has to happen: in the query as well as in the shaping of the result.

Take a job from 9 March 2026 22:00 to 11 March 2026 06:00, and a request for 10 March alone. The window becomes 10 March 00:00:00 to 23:59:59, the start is before @ilk, and today the job is absent. With the daily result requested, the condition accepts a start no later than @son together with either a start or a son_tarih at or after @ilk. The job is then returned under 2026-03-10 with gun_no 2 and toplam_gun 3, and that day reports transfer_sayisi 1 and devam_eden_sayisi 1.

For the same job and a range of 9 to 12 March, the present lines give one item dated 9 March. The daily result gives four days: the job sits under the 9th, 10th and 11th as day 1, 2 and 3 of 3, and the 12th is present with zero counts and an empty item list. I want empty days in the answer because a free day is something an agenda should be able to show, and the client then needs no date arithmetic of its own.

I make this opt-in through the filters object, next to dateRanges, tarihTuru and the rest. Changing the default would alter the top-level shape from a list to an object, and any existing consumer that iterates the list would break. I also leave the flat list's date condition alone, since widening it would hand existing screens rows they do not get today. Only a JSON true switches the mode, so a missing flag, a false, a number or a string all keep the flat list.

The creation-date filter needs its own answer. When tarihTuru is 1, rows are chosen by kayit_tarih, and their job dates may lie well outside the range. Placing them by job date would make some of them vanish from every day. In that case I put each job once, under the day it was recorded, which matches what the filter asked for. That requires kayit_tarih in the SELECT. The extra column only lands in the row dictionary; the item is built field by field, so it does not leak into the flat result.

Null and odd end dates fall out reasonably. With son_tarih null, the second half of the OR is unknown in SQL and the start alone decides, and the span collapses to the start day. An end earlier than the start is treated the same way. I treat the end day as inclusive even when its time is midnight, because an end stored without a time would look exactly like that, and dropping a job's last day seems worse to me than showing one day too many. The SQL comparison is inclusive at that edge too, so the two agree.

The range needs a ceiling in this mode. The flat list costs only as much as its rows, but a result that contains every day grows with the range itself, even with no data behind it. I set the limit at 366 days so that a full leap year still fits, and answer a longer range with an error object, the form this method's documentation already describes for a refused visibility level. The check sits right after the end is widened to the last second of its day: the difference in days between the end's date and the start is one less than the number of days covered, so the comparison is greater than or equal to 366.

A reversed range, where the start is later than the end, gives a negative difference and passes that check. The loop over days then never runs and gunler is an empty list. That corresponds to a window in which no row of the flat list can match, so I see no reason to invent a separate error for it.

To place items I need their dates, and the items are anonymous objects collected as plain object. Reading the dates back by reflection would be ugly, and reworking the items into named types would touch the flat result for no gain. Instead I keep a small entry beside each item with its first and last moment, whether it is an insurance marker, and its status. Both loops add to that list only when the mode is on. The item inside a day is the very same object the flat list would hold, so titles, colours and assignees cannot drift apart between the two forms.

Building the days is then a plain loop over the range that picks the entries covering each day. An index by day would save some comparisons, but with at most 366 days the straightforward scan is cheap and has no clipping logic to get wrong. The numbering runs from the job's true start rather than from the start of the range, which is why a job already under way reads as day 2 of 3 and not as day 1.

Within a day I sort transfers by start, ascending, so work carried over from earlier days comes first and the rest follows the clock. Insurance markers come after the transfers, as they do in the flat list. The query's descending order suits a list but reads backwards for a single day. Each day also groups its transfers by durum_id with the colour already chosen for the item, so a day heading can be drawn without walking the items. Jobs whose status has no matching row form a group with a null id.

The early return for no transfer rows has to change as well. It hands back the insurance list directly, which in daily mode would suddenly be a bare list in place of the object. Both exits therefore go through the same shaping step. The comments that describe the return value and the date filter also need to mention the second form, or they become misleading.

Tests should pin the flat result first: the same request without the flag, and with the flag set to false, must give the same list as now. For the daily form I would cover the job that starts before the range, a job that ends after it, a null son_tarih, an end before the start, tarihTuru 1 with a job date outside the range, and a range containing only insurance expiries. At the limit, 366 days must succeed and 367 must return the error. One further check is that son_tarih and kayit_tarih really arrive as DateTime; the existing ISO conversion of son_tarih assumes so, and kayit_tarih is probably the same.

@@ -5,11 +5,13 @@
  * Date, status and assignee filters become parameterised WHERE parts; each transfer row is then
  * enriched with assignees and customer titles looked up by id and customer code. Insurance rows
  * are read with the same date window and appended as marker items, and any failure while reading
- * them leaves the transfer results intact.
+ * them leaves the transfer results intact. On request the same items are returned day by day
+ * instead of as one list, with a job that lasts several days repeated under each of its days.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Net.Http;
@@ -22,8 +24,40 @@
 public partial class TransferModuluService
 {
     /// <summary>
+    /// Longest date range, in days, accepted for the day-by-day agenda. Every day of the range is
+    /// part of that result, so its size grows with the range even when there are no jobs.
+    /// </summary>
+    private const int AjandaEnFazlaGun = 366;
+
+    /// <summary>
+    /// One agenda item together with the time span it occupies, so that it can be placed under
+    /// its days without reading the dates back out of the anonymous item.
+    /// </summary>
+    private sealed class AjandaGirdisi
+    {
+        public DateTime Ilk { get; init; }
+        public DateTime Son { get; init; }
+        public bool Kasko { get; init; }
+        public object? DurumId { get; init; }
+        public string? DurumRenk { get; init; }
+        public object? Item { get; init; }
+
+        /// <summary>Number of calendar days touched, counting both the first and the last.</summary>
+        public int ToplamGun => (Son.Date - Ilk.Date).Days + 1;
+
+        /// <summary>Position of a day within the span; the first day is 1.</summary>
+        public int GunNo(DateTime gun) => (gun.Date - Ilk.Date).Days + 1;
+
+        public bool Kapsar(DateTime gun) => Ilk.Date <= gun.Date && Son.Date >= gun.Date;
+    }
+
+    /// <summary>
     /// Returns the agenda for one date range as a flat list: transfer jobs first, then insurance
     /// expiry entries. Returns an error object when the user's visibility level is neither 0 nor 1.
+    /// With "gunlereBol": true in the filters the result is an object whose "gunler" list holds
+    /// every day of the range with its counts, status breakdown and items; jobs that started
+    /// before the range but still run inside it are then included, and a range longer than
+    /// <see cref="AjandaEnFazlaGun"/> days gets an error object.
     /// </summary>
     public async Task<object> TransferGunlukAjandaAsync(JsonElement payload)
     {
@@ -45,6 +79,11 @@
         var filters = payload.TryGetProperty("filters", out var flt) && flt.ValueKind == JsonValueKind.Object ? flt : default;
         var hasFilters = filters.ValueKind == JsonValueKind.Object;
 
+        // Only a JSON true switches to the day-by-day result; a missing flag or any other value
+        // keeps the flat list. gunGirdileri stays empty unless the switch is on.
+        bool gunlereBol = hasFilters && filters.TryGetProperty("gunlereBol", out var gb) && gb.ValueKind == JsonValueKind.True;
+        var gunGirdileri = new List<AjandaGirdisi>();
+
         var now = DateTime.Now;
         DateTime filterStartDate = now.Date;
         DateTime filterEndDate = now.Date;
@@ -63,8 +102,13 @@
         // 00:00:00 through D 23:59:59 inclusive.
         filterEndDate = filterEndDate.Date.AddDays(1).AddSeconds(-1);
 
+        // The difference is one less than the number of days covered, so exactly AjandaEnFazlaGun
+        // days still pass.
+        if (gunlereBol && (filterEndDate.Date - filterStartDate).Days >= AjandaEnFazlaGun)
+            return new { error = $"Günlük görünüm en fazla {AjandaEnFazlaGun} günlük tarih aralığı için alınabilir" };
+
         // tarihTuru 1 filters on the record's creation date column; any other value filters on the
-        // job date.
+        // job date, which for the day-by-day result means the whole span from tarih to son_tarih.
         int tarihTuru = hasFilters ? GetInt(filters, "tarihTuru", 0) : 0;
         var durumlar = new List<int>();
         // Entries that don't parse as integers are silently dropped, so an all-invalid list
@@ -97,6 +141,9 @@
         var whereParts = new List<string>();
         if (tarihTuru == 1)
             whereParts.Add("tk.kayit_tarih >= @ilk AND tk.kayit_tarih <= @son");
+        else if (gunlereBol)
+            // A null son_tarih makes the second comparison unknown, so the start alone decides.
+            whereParts.Add("tk.tarih <= @son AND (tk.tarih >= @ilk OR tk.son_tarih >= @ilk)");
         else
             whereParts.Add("tk.tarih >= @ilk AND tk.tarih <= @son");
         sqlParams.Add(new SqlParameter("@ilk", filterStartDate));
@@ -138,6 +185,7 @@
         string whereClause = "WHERE " + string.Join(" AND ", whereParts);
         string sql = $@"
                 SELECT tk.id, tk.tarih, tk.son_tarih, tk.yapilacak_is, tk.musteri, tk.arac_plaka, tk.durum,
+                       tk.kayit_tarih,
                        td.id AS durum_id, td.renk AS durum_renk
                 FROM CALDEVAN_transfer_kayitlari tk
                 LEFT OUTER JOIN CALDEVAN_transfer_durumlari td ON td.id = tk.durum
@@ -191,7 +239,7 @@
                 string tarihIso = bitisTarihi is DateTime bt ? bt.ToString("o") : null;
                 // The string id with a prefix keeps these entries distinguishable from the integer
                 // ids of transfer items in the combined list.
-                kaskoList.Add(new
+                var kaskoItem = new
                 {
                     id = $"kasko-{id}",
                     durum_id = (object)null,
@@ -203,15 +251,33 @@
                     durum_renk = "#dc2626",
                     baslik = $"🛡️ {turLabel} bitiş — {aracKodu}" + (!string.IsNullOrEmpty(belgeNo) ? $" ({belgeNo})" : ""),
                     extendedProps = new { tur = "kasko_sigorta_bitis", plaka = aracKodu }
-                });
+                };
+                kaskoList.Add(kaskoItem);
+
+                // An expiry belongs to a single day.
+                if (gunlereBol && bitisTarihi is DateTime bitisGunu)
+                {
+                    gunGirdileri.Add(new AjandaGirdisi
+                    {
+                        Ilk = bitisGunu,
+                        Son = bitisGunu,
+                        Kasko = true,
+                        Item = kaskoItem
+                    });
+                }
             }
         }
         catch { /* kasko tablo yoksa sessiz devam */ }
 
         // With no transfer rows the assignee and customer lookups are skipped and only insurance
-        // entries are returned, which may be an empty list.
+        // entries are returned, which may be an empty list; the day-by-day result still holds
+        // every day of the range.
         if (list.Count == 0)
+        {
+            if (gunlereBol)
+                return BuildGunlukGorunum(gunGirdileri, filterStartDate, filterEndDate);
             return kaskoList;
+        }
 
         // Atanan kişileri getir
         var ids = list.Select(r => Convert.ToInt32(r["id"])).ToList();
@@ -253,7 +319,7 @@
             string tarihIso = tarihObj is DateTime td ? td.ToString("o") : null;
             string sonTarihIso = sonTarihObj is DateTime st ? st.ToString("o") : null;
 
-            takvimItems.Add(new
+            var takvimItem = new
             {
                 id,
                 durum_id = r["durum_id"],
@@ -267,12 +333,105 @@
                 {
                     atananlar = atananByIs.TryGetValue(id, out var ats) ? ats : new List<object>()
                 }
-            });
-        }
+            };
+            takvimItems.Add(takvimItem);
+
+            if (gunlereBol && GetAjandaAraligi(r, tarihTuru) is { } aralik)
+            {
+                gunGirdileri.Add(new AjandaGirdisi
+                {
+                    Ilk = aralik.Ilk,
+                    Son = aralik.Son,
+                    DurumId = takvimItem.durum_id,
+                    DurumRenk = takvimItem.durum_renk,
+                    Item = takvimItem
+                });
+            }
+        }
+
+        if (gunlereBol)
+            return BuildGunlukGorunum(gunGirdileri, filterStartDate, filterEndDate);
 
         var allItems = new List<object>();
         allItems.AddRange(takvimItems);
         allItems.AddRange(kaskoList);
         return allItems;
     }
+
+    /// <summary>
+    /// Returns the span a transfer row occupies in the day-by-day agenda, or null when the row has
+    /// no usable date.
+    /// </summary>
+    private static (DateTime Ilk, DateTime Son)? GetAjandaAraligi(Dictionary<string, object?> r, int tarihTuru)
+    {
+        // Rows chosen by creation date are placed on the day they were recorded; their job dates
+        // may lie outside the range, and the job would then appear under no day at all.
+        if (tarihTuru == 1)
+        {
+            if (r["kayit_tarih"] is DateTime kayit)
+                return (kayit, kayit);
+            return null;
+        }
+
+        if (r["tarih"] is not DateTime ilk)
+            return null;
+
+        // A missing end, or one before the start, leaves the job on its start day only. The end
+        // day counts even at 00:00, because an end stored without a time looks the same.
+        if (r["son_tarih"] is DateTime son && son > ilk)
+            return (ilk, son);
+        return (ilk, ilk);
+    }
+
+    /// <summary>
+    /// Spreads the agenda entries over the days from ilkGun to sonGun, both included. Days without
+    /// entries are kept; a range whose start is later than its end gives an empty list.
+    /// </summary>
+    private static object BuildGunlukGorunum(List<AjandaGirdisi> girdiler, DateTime ilkGun, DateTime sonGun)
+    {
+        // Transfers come before insurance entries, as in the flat list, but within a day the
+        // earliest start is first, so jobs carried over from earlier days lead.
+        var sirali = girdiler.OrderBy(g => g.Kasko).ThenBy(g => g.Ilk).ToList();
+
+        var gunler = new List<object>();
+        for (var gun = ilkGun.Date; gun <= sonGun.Date; gun = gun.AddDays(1))
+        {
+            var gundekiler = sirali.Where(g => g.Kapsar(gun)).ToList();
+            var transferler = gundekiler.Where(g => !g.Kasko).ToList();
+
+            // Jobs whose status has no matching record share one group with a null id.
+            var durumOzeti = transferler
+                .GroupBy(g => g.DurumId)
+                .Select(g => new
+                {
+                    durum_id = g.Key,
+                    durum_renk = g.First().DurumRenk,
+                    transfer_sayisi = g.Count()
+                })
+                .ToList();
+
+            // gun_no counts from the job's real start, so a job already running when the range
+            // begins does not look as if it started there.
+            var items = gundekiler
+                .Select(g => new
+                {
+                    gun_no = g.GunNo(gun),
+                    toplam_gun = g.ToplamGun,
+                    item = g.Item
+                })
+                .ToList();
+
+            gunler.Add(new
+            {
+                tarih = gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                transfer_sayisi = transferler.Count,
+                devam_eden_sayisi = transferler.Count(g => g.GunNo(gun) > 1),
+                kasko_sayisi = gundekiler.Count - transferler.Count,
+                durumlar = durumOzeti,
+                items
+            });
+        }
+
+        return new { gunler };
+    }
 }
